When two UI modes overlap, closing one gives the free play controls back while the other still owns the screen. If a customer talk opens over the PC and then ends, the side nav and EasyTouch come back on top of the PC screen. The same happens when the PC or a talk closes while the controls are meant to be hidden. The controls should stay away until nothing that took them is still open, whatever order things close in. An explicit request to show the controls should still bring them back at once, and modes that do not overlap should behave as now.

Each of the PC and customer modes treats itself as the only thing on screen. PCOn and ShowCustomerUI both hide the side nav and set easyTouch.enable to false. PCOff and HideCustomerUI both call sideNav.Show() and set easyTouch.enable to true, without asking whether something else also wanted the controls gone. The header comment admits that calls must stay paired, but pairing alone is not enough: two correctly paired modes that overlap still go wrong, because the first exit undoes the work of both entries.

Take PCOn(2), then ShowCustomerUI(p), then HideCustomerUI(). Under the present lines the last call shows the side nav and sets easyTouch.enable to true, although nothing has called powerButton.Hide() or pcNav.Disable(), so the PC is still up with free play controls active over it. What I want is for that call to leave both alone, and for the later PCOff() to bring them back.

HideControls has the same trouble from the other side. After HideControls(), a talk that opens and closes leaves the side nav visible and EasyTouch enabled, while TouchManager.Instance.Touch is still false, because only ShowControls sets it back to true. That is a half-restored state which neither the free play mode nor the hidden mode describes.

So the class needs to remember who is keeping the controls away. I give it a small private flags enum, ControlHold, with one bit each for Hidden, PC and Customer, and a holds field that starts at None. Entering a mode goes through HoldControls, which sets the bit, hides the side nav and disables EasyTouch. Leaving goes through ReleaseControls, which clears the bit and restores both only when holds is back to None. In the first example holds goes 2, 6, 2 and then 0, and only the final 0 shows the nav. In the second it goes 1, 5, 1, and the controls wait for ShowControls.

A plain counter would be shorter, but it is fragile here. PCOn takes a screen number, so a caller may well call it again to land on another screen while the PC is already open, and today one PCOff still restores the controls. With a counter that second PCOn would leave the count at one after PCOff and the side nav would never return. Setting a bit twice is harmless. The same goes for a stray PCOff with nothing open: clearing an unset bit leaves holds at None, so the controls are shown just as they are now.

The other option is to have each exit check whether the other panel is active. The inventory and level-up panels do something like that for the shared block object, setting it from the other panel's activeSelf. That suits two panels, but here there are three holders, one of them has no panel of its own, and the PC is a power button plus a navigation object rather than a single thing to inspect. Recording the modes in one place avoids a cross-check in every exit.

HideControls needs some care because it also closes the PC: it hides the power button and disables pcNav. If it left the PC bit set, that bit would claim a screen that is gone. So it clears PC before taking the Hidden hold. A PCOff that arrives afterwards then finds Hidden still set and leaves the nav down, which is right, since the controls were hidden on purpose. The Customer bit stays, because HideControls does nothing to the customer panel.

ShowControls I keep unconditional. It is the explicit way to say that free play resumes, and callers probably use it after sequences where they no longer track what was open. It therefore resets holds to None and then does exactly what it does now, including the cash text tween and the TouchManager switch. Making it wait for a talk to finish would change the result of a direct request. The reset also matters as a recovery path, because it clears any hold that was left behind.

That leftover hold is the one real new risk. If a talk ends by some route that never reaches HideCustomerUI, the Customer bit stays set, and a later PCOff would no longer bring the side nav back as it does today. It still has to be checked that talks and the PC are always closed through this class, and that nobody relies on PCOff or HideCustomerUI to undo HideControls. I rewrite the header comment so that the pairing rule and its new consequence are both stated.

For a single mode the calls stay in their present order. PCOn moves the camera, hides the nav, disables EasyTouch, then shows the power button and enables pcNav. HideCustomerUI hides the panel before anything is restored. No public signature changes and the new members are private, so the inspector references are unaffected. ShowDialog touches neither the nav nor EasyTouch, so it takes no hold.

A test should pin down both closing orders of an overlapping PC and talk, with the controls returning only on the second close. It should also cover PCOn twice followed by one PCOff, HideControls followed by a complete talk, and HideControls during an open PC followed by PCOff. Finally, ShowControls with a talk still open should restore everything at once, and a full PCOn and PCOff afterwards should end with the controls visible.

@@ -1,7 +1,8 @@
 /*
  * Central switch between UI modes: free play controls, the PC screen, customer talks, level-up and
- * dialogs. Most modes hide the side nav and disable EasyTouch on entry, then restore both on exit,
- * so calls must stay paired.
+ * dialogs. Most modes hide the side nav and disable EasyTouch on entry and hold them until exit.
+ * Modes may overlap: both come back when the last hold is released. A mode that is never closed
+ * keeps them away until ShowControls, so calls must stay paired.
  */
 using UnityEngine;
 
@@ -25,10 +26,25 @@
 	public dfTweenFloat showCashText;
 
 	/// <summary>
+	/// Modes that keep the side nav and EasyTouch away while they are open.
+	/// </summary>
+	[System.Flags]
+	private enum ControlHold {
+		None = 0,
+		Hidden = 1,
+		PC = 2,
+		Customer = 4
+	}
+
+	private ControlHold holds = ControlHold.None;
+
+	/// <summary>
 	/// Only ShowControls and HideControls also switch TouchManager touch input; the PC and customer
-	/// modes leave it alone.
+	/// modes leave it alone. ShowControls also drops every hold, so free play returns whatever is
+	/// still open.
 	/// </summary>
 	public void ShowControls () {
+		holds = ControlHold.None;
 		sideNav.Show();
 		showCashText.Play();
 		easyTouch.enable = true;
@@ -38,8 +54,9 @@
 	public void HideControls () {
 		powerButton.Hide();
 		pcNav.Disable();
-		sideNav.Hide();
-		easyTouch.enable = false;
+		// The PC is closed here, so it must not keep its hold.
+		holds &= ~ControlHold.PC;
+		HoldControls(ControlHold.Hidden);
 		TouchManager.Instance.Touch = false;
 	}
 
@@ -47,8 +64,7 @@
 		// The camera moves to the PC position before the PC navigation opens on the requested
 		// screen.
 		Manager.Instance.Cam.GoTo(pcPosition);
-		sideNav.Hide();
-		easyTouch.enable = false;
+		HoldControls(ControlHold.PC);
 		powerButton.Show();
 		pcNav.Enable(screen);
 
@@ -58,8 +74,7 @@
 	public void PCOff() {
 		powerButton.Hide();
 		pcNav.Disable();
-		sideNav.Show();
-		easyTouch.enable = true;
+		ReleaseControls(ControlHold.PC);
 	}
 
 	public void PCPage (int no) {
@@ -74,16 +89,14 @@
 	}
 	
 	public void ShowCustomerUI (Personality p) {
-		sideNav.Hide();
-		easyTouch.enable = false;
+		HoldControls(ControlHold.Customer);
 		customerUI.gameObject.SetActive(true);
 		customerUI.Show(p);
 	}
 	
 	public void HideCustomerUI () {
 		customerUI.Hide();
-		sideNav.Show();
-		easyTouch.enable = true;
+		ReleaseControls(ControlHold.Customer);
 	}
 
 	public void ShowMessage (string message) {
@@ -97,4 +110,25 @@
 		dialog.gameObject.SetActive (true);
 		dialog.ShowDialog (targetObject, title, desc, yesAction, noAction);
 	}
+
+	/// <summary>
+	/// Taking the same hold twice is harmless; one release is enough to drop it.
+	/// </summary>
+	private void HoldControls (ControlHold hold) {
+		holds |= hold;
+		sideNav.Hide();
+		easyTouch.enable = false;
+	}
+
+	/// <summary>
+	/// Restores the side nav and EasyTouch only when no other mode still holds them.
+	/// </summary>
+	private void ReleaseControls (ControlHold hold) {
+		holds &= ~hold;
+		if (holds != ControlHold.None) {
+			return;
+		}
+		sideNav.Show();
+		easyTouch.enable = true;
+	}
 }
